The statement tracker for Visual Basic rule text takes a line break after a comma, an opening parenthesis or brace, or an equals sign as the start of a new statement, though Visual Basic continues the statement there. Such breaks, and an underscore followed by trailing blanks, should continue it, so that continued lines aren't mistaken for new statements.

On a line break, AddNextChar compares m_prevChar with an underscore and otherwise sets m_atStateStart to true and resets the word matchers. Visual Basic also continues a statement implicitly when a line ends in a comma, an opening parenthesis, an opening brace or an equals sign, and the tracker has no notion of that. A second gap sits beside it: m_prevChar records every character that reaches the last branch, blanks included, so a trailing space after an underscore hides the continuation. ObjectDuplicationAvoider and RuleEvalContainer both read m_atStateStart before feeding the next character, so they probably take a name on a continued line for the beginning of a statement.

Take "Foo(1," then CR LF then "Width = 3)". Today m_prevChar is a comma at the break, so m_atStateStart becomes true and the W is met at a statement start. With the wider test the comma counts as a continuation, the flag stays false as the comma left it, and the W is met inside the statement. For "x = _ " with a trailing space and then CR LF, m_prevChar is a space today and the flag turns true; once blanks no longer overwrite m_prevChar it is still the underscore and the flag stays false.

I let m_prevChar hold the last non-blank character instead of adding a second field, because the line break test is what needs it and blanks never matter there. I keep the set to four characters plus the underscore. Operators such as & are tempting, but a trailing & can also be a type character on a literal, and guessing wrong would hide a real statement start. The equals sign also covers lines ending in := or <=. CR LF pairs still work, since line breaks do not touch m_prevChar.

One cost is that a name ending in an underscore, which already counts as a continuation when the break follows directly, now does so with trailing blanks too. It also still has to be checked that callers withhold comment text, because a comment ending in a comma would otherwise suppress the next start. Tests should pin each of the four characters with and without trailing blanks, the underscore with trailing blanks, and an ordinary line such as "x = 1" still giving a start after its break.

@@ -1,9 +1,9 @@
 /*
  * Scans Visual Basic rule text one character at a time. ParameterNameChecker looks, only in the
  * parts VbCommentState reports as code, for a dot followed by ipt or iam and another dot.
- * VbAssignState tracks whether the scan is at the start of a statement: a line break not after an
- * underscore, a colon, or a completed then or else match puts it at a start, and any other
- * non-blank character takes it off.
+ * VbAssignState tracks whether the scan is at the start of a statement: a line break that does not
+ * continue the statement, a colon, or a completed then or else match puts it at a start, and any
+ * other non-blank character takes it off.
  */
 using System;
 
@@ -77,13 +77,21 @@
             m_elseIfMatch.Reset();
         }
 
+        private static bool ContinuesStatement(char lastChar)
+        {
+            // Besides the explicit underscore, Visual Basic continues a statement implicitly when
+            // the line ends in one of these characters.
+            return (lastChar == '_') || (lastChar == ',') || (lastChar == '(') ||
+                   (lastChar == '{') || (lastChar == '=');
+        }
+
         public void AddNextChar(char ch)
         {
             if ((ch == '\r') || (ch == '\n'))
             {
-                // A line break right after an underscore continues the statement; m_prevChar is
-                // not updated for line breaks, so the underscore still counts across a CR LF pair.
-                if (m_prevChar != '_')
+                // m_prevChar is not updated for line breaks, so a continuation character still
+                // counts across a CR LF pair.
+                if (!ContinuesStatement(m_prevChar))
                 {
                     //--------------------------
                     // Next char is a beginning.
@@ -101,9 +109,10 @@
             else
             {
                 // Only characters other than line breaks and colons reach the word matchers.
-                m_prevChar = ch;
                 if ((ch != ' ') && (ch != '\t'))
                 {
+                    // Blanks are skipped, so they may trail a continuation character.
+                    m_prevChar = ch;
                     //------------------------
                     // Something besides th we are at the start.
                     m_atStateStart = false;
